The context configures the jobs table and the tenant terminology table, but exposes neither as a property the way it does dead-letter and recurring jobs. Code that needs them has to reach for the generic set by entity type. The comments also leave callers to find things on their own: that enqueuing code must deduplicate, that a job can have several dead-letter rows, and that an existing terminology row must be updated rather than inserted again. I want both tables exposed on the context, plus ready-made lookups for those three cases that fit the indexes already declared.

The summary over the property list says each property calls Set<T>() on every access, and the list covers almost every table the context knows about. Two entity types configured in ConfigureJobsAndTerminology are missing from it. CoreJobEntity is mapped to jobs.jobs and TenantTerminologyEntity is mapped to terminology.tenant_terminology, but neither has a property. Their siblings in the same method do: CoreDeadLetterJobEntity is exposed as DeadLetterJobs and CoreRecurringJobEntity as RecurringJobs. So a caller can write db.DeadLetterJobs but has to write db.Set<CoreJobEntity>() for the main queue. That asymmetry is the first thing I want to remove.

The comments in the configuration point at the second gap. The DedupeKey index is deliberately not unique, and the comment says deduplication has to happen in the code that enqueues. The dead-letter JobUid index is not unique either, so one job can have several dead-letter rows. The unique index on TenantUid, ProductArea and CanonicalKey means a second insert fails with a unique violation, so callers must update the existing row. Each comment tells a caller to run a particular query, but nothing on the context runs it. Every caller has to rebuild the predicate and can get it subtly wrong.

Adding the two properties is straightforward. I write them in the same expression-bodied form as the rest: Jobs next to DeadLetterJobs and TenantTerminology after TerminologyVersions. Both entity types are already configured through modelBuilder.Entity, so the properties add nothing to the model. There is no new table, column or index, and no migration is needed. The names are probably free, because this list looks like the context's central list of sets. It is still worth building the project to confirm no other partial declares a Jobs member.

For the lookups I add three instance methods on the context. I prefer that to extension methods elsewhere, because they belong with the comments that explain why they exist. One alternative the code suggests is to make the DedupeKey index unique and let the database reject duplicates. That would change the schema and reject rows the current design accepts on purpose, since the comment says the database accepts several jobs with the same key. I keep the index as it is and only make the check easy to run.

FindTenantTerminologyAsync takes a tenant uid, a product area and a canonical key. It returns FirstOrDefaultAsync over TenantTerminology, filtered on all three columns. The unique index guarantees at most one match, so FirstOrDefault is exact, and the query is a single seek on that index. With no row for the tenant, the "billing" area and the key "patient", it returns null and the caller inserts. Once that row exists, the same call returns it and the caller modifies it, where today a second insert fails on the unique index. I take Guid for the tenant and strings for the other two. TenantUid is probably a Guid, like the other Uid columns the summary describes, and ProductArea and CanonicalKey are probably strings. A compile will confirm that.

FindJobsByDedupeKeyAsync returns a list, not a single job, because the index is not unique and several jobs may share a key. Returning only the first would hide exactly the duplicates the caller is trying to detect. If two jobs were enqueued with the key "abc", the method returns both rows. The query filters only on DedupeKey, which is the single column of that index, so it can seek.

A null or empty key needs care in the dedupe method. If I passed null straight through, EF would translate the comparison to DedupeKey IS NULL and return every job enqueued without a key. A caller asking whether its key is already taken would then wrongly see a crowd of matches. So the method throws ArgumentException for null or empty input and never runs a query. This is a meaning-level rule for this lookup, not a general guard.

GetDeadLetterJobsForJobAsync takes a job uid and returns every dead-letter row for that job, newest first by FailedAtUtc. Newest first fits the usual question, which is why the job failed most recently. Keeping all the rows matches the comment that a job may have several of them. The filter uses the JobUid index, and the sort runs over the handful of rows for one job. If the dead-letter JobUid is a nullable Guid, comparing it with a Guid still compiles through the lifted operator, so the signature holds either way.

All three methods take an optional CancellationToken that defaults to default, like other async EF calls, and pass it straight through. They return the EF task directly instead of awaiting it, so there is no extra state machine and the methods stay one expression each. FirstOrDefaultAsync, ToListAsync and OrderByDescending come from Microsoft.EntityFrameworkCore and System.Linq. The file already imports the first. I add the System imports explicitly so the file compiles whether or not implicit usings are on.

The comments have to follow. The DedupeKey comment keeps its statement that the database does not deduplicate, and now names the lookup that lists existing jobs for a key. The dead-letter comment names the method that returns the rows newest first. The terminology comment still says callers must update rather than insert, and points to the method that finds the row to update. None of the existing statements become false. They only gain a pointer.

Nothing existing changes for callers. ContactIntakeSubmission's extension on CoreDbContext, the factory and the migration attribute keep compiling. The constructors in the other partials are untouched, and ConfigureJobsAndTerminology keeps its signature and content, so the model snapshot stays the same.

A test should pin down the following. FindTenantTerminologyAsync returns null before the insert and the same row afterwards, and a row for another tenant or product area with the same canonical key is not returned. FindJobsByDedupeKeyAsync returns both of two jobs that share a key, and throws for null and for an empty key instead of returning unkeyed jobs. GetDeadLetterJobsForJobAsync returns only rows for the given job, ordered by FailedAtUtc descending. Another check should confirm that db.Jobs and db.TenantTerminology query the same tables as Set<T>() does today.

@@ -12,6 +12,11 @@
 using Core.Persistence.Entities.Terminology;
 using Core.Persistence.Entities.Tracing;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Core.Persistence;
 
@@ -43,6 +48,7 @@
     public DbSet<MessageTagEntity> MessageTags => Set<MessageTagEntity>();
     public DbSet<MessageCustomFieldEntity> MessageCustomFields => Set<MessageCustomFieldEntity>();
     public DbSet<MessageAuditEntryEntity> MessageAuditEntries => Set<MessageAuditEntryEntity>();
+    public DbSet<CoreJobEntity> Jobs => Set<CoreJobEntity>();
     public DbSet<CoreDeadLetterJobEntity> DeadLetterJobs => Set<CoreDeadLetterJobEntity>();
     public DbSet<CoreRecurringJobEntity> RecurringJobs => Set<CoreRecurringJobEntity>();
     public DbSet<ReconciliationMatchEntity> ReconciliationMatches => Set<ReconciliationMatchEntity>();
@@ -78,6 +84,7 @@
     public DbSet<TerminologyBindingRuleEntity> TerminologyBindingRules => Set<TerminologyBindingRuleEntity>();
     public DbSet<TerminologyAuditEntryEntity> TerminologyAuditEntries => Set<TerminologyAuditEntryEntity>();
     public DbSet<TerminologyVersionEntity> TerminologyVersions => Set<TerminologyVersionEntity>();
+    public DbSet<TenantTerminologyEntity> TenantTerminology => Set<TenantTerminologyEntity>();
 
     /// <summary>
     /// Every table here takes a Guid key that the application assigns, so callers must set the key
@@ -101,7 +108,8 @@
             // NextAttemptAtUtc.
             entity.HasIndex(e => new { e.Status, e.NextAttemptAtUtc });
             // This index is not unique, so the database accepts several jobs with the same
-            // DedupeKey. Any deduplication has to be done by the code that enqueues.
+            // DedupeKey. Any deduplication has to be done by the code that enqueues;
+            // FindJobsByDedupeKeyAsync lists the jobs already stored under a key.
             entity.HasIndex(e => e.DedupeKey);
         });
 
@@ -112,6 +120,7 @@
             entity.Property(e => e.DeadLetterUid).ValueGeneratedNever();
             entity.Property(e => e.PayloadJson).HasColumnType("jsonb");
             // This index is not unique, so one job can have more than one dead-letter row.
+            // GetDeadLetterJobsForJobAsync returns all of them, newest first.
             entity.HasIndex(e => e.JobUid);
             entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.JobType });
             entity.HasIndex(e => e.FailedAtUtc);
@@ -138,9 +147,60 @@
             entity.Property(e => e.ApiAliasesJson).HasColumnType("jsonb");
             // Each canonical key appears at most once per tenant and product area. A second insert
             // fails with a unique violation, so callers must update the existing row instead.
+            // FindTenantTerminologyAsync returns that row when it exists.
             entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.CanonicalKey })
                 .IsUnique();
         });
     }
 
+    /// <summary>
+    /// Looks up the terminology row for a canonical key. The unique index on tenant, product area
+    /// and canonical key means there is at most one match, so callers can update the returned row
+    /// instead of inserting a duplicate. Returns null when no row exists.
+    /// </summary>
+    public Task<TenantTerminologyEntity?> FindTenantTerminologyAsync(
+        Guid tenantUid,
+        string productArea,
+        string canonicalKey,
+        CancellationToken cancellationToken = default)
+    {
+        return TenantTerminology.FirstOrDefaultAsync(
+            e => e.TenantUid == tenantUid
+                && e.ProductArea == productArea
+                && e.CanonicalKey == canonicalKey,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns every job stored with the given dedupe key. The index is not unique, so more than
+    /// one job can come back. A null or empty key is rejected, because it would otherwise match
+    /// every job enqueued without a key.
+    /// </summary>
+    public Task<List<CoreJobEntity>> FindJobsByDedupeKeyAsync(
+        string dedupeKey,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(dedupeKey))
+        {
+            throw new ArgumentException("A dedupe key is required.", nameof(dedupeKey));
+        }
+
+        return Jobs
+            .Where(e => e.DedupeKey == dedupeKey)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the dead-letter rows recorded for one job, most recent failure first.
+    /// </summary>
+    public Task<List<CoreDeadLetterJobEntity>> GetDeadLetterJobsForJobAsync(
+        Guid jobUid,
+        CancellationToken cancellationToken = default)
+    {
+        return DeadLetterJobs
+            .Where(e => e.JobUid == jobUid)
+            .OrderByDescending(e => e.FailedAtUtc)
+            .ToListAsync(cancellationToken);
+    }
+
 }
